The player-count menu draws its four options with four near-copies of the same block. Each copy holds the lock check, the selected or unselected button, the "Activate in achievement menu" hint, and the re-enable of the GUI. The copies already differ in small ways: spacing, and where the explanatory comments sit. Any fix to one option has to be repeated by hand in the other three, and it is easy to miss one.

Each option should be drawn by one shared piece of logic. What players see and what clicking does must stay exactly the same: lock state, styles, sizes, hint text and selection.

Inside OnGUI, the middle area draws four player-count options one after another. Each follows the same recipe. It asks `ach.getGotAch` for that option's achievement (`achievements.ach1` to `achievements.ach4`). If the answer is not 10, it sets `GUI.enabled` to false. It then draws either a style-1 button whose return value is ignored, when `c0_Pre_Game_Details_GUI.noPlayers` already equals the option's index, or a style-0 button that sets `noPlayers` to that index when clicked. Finally it asks the same achievement again and, if it is still not 10, turns `GUI.enabled` back on and draws the hint label with style 2.

Only two things differ between the four copies: the index (0 to 3, used both for `noPlayerOptions[...]` and for the value stored in `noPlayers`) and which achievement gates it. Everything else is repeated text, including the expression `Screen.height*(1-headerHeight-doneBttnHeight)`, which each block spells out three times. The copies have also started to drift apart in layout. The first has a blank line and a long comment before the hint check. The second has the style explanation. The third has only one blank line. Someone reading the fourth copy does not learn why `GUI.enabled` is restored. The repetition is also where a real bug could creep in. If a later change alters the hint height or the style index in one block and not the others, or types `noPlayers =2` under `noPlayerOptions[1]`, nothing would flag it.

I want one helper that draws a single option, with the four call sites reduced to one line each. It needs the option's index, plus whether the option is unlocked. I pass the lock state as a bool, computed at the call site as `ach.getGotAch(achievements.ach1) == 10` and so on, rather than passing the achievement itself. The parameter type of `getGotAch` is defined elsewhere. It is probably an enum named `achievements`, but I would rather not tie the helper's signature to a guess about that type. A bool keeps the helper independent of how achievements are identified, and the call site still reads naturally.

Evaluating the achievement once instead of twice is a small behavioural difference. I am confident it does not matter. The two calls sit a few statements apart inside a single OnGUI pass, with nothing between them that could change achievement state. The only thing in between is drawing a button and possibly writing `noPlayers`. So the first and second answers are always the same today, and one read gives the same lock and unlock pairing. That pairing matters: the re-enable of `GUI.enabled` must fire exactly when the disable fired. Otherwise either the hint and all later options stay grey, or an unlocked option's hint appears. Because the helper uses one `unlocked` value for both checks, it cannot fall out of step.

Inside the helper I compute the middle band height once as a local, `bandHeight`, and use it for both `toggleHeight` and `commentHeight`. This is the same arithmetic in the same order, so the sizes are identical. Take a 1000 px tall screen with `headerHeight` 0.2 and `doneBttnHeight` 0.15. The band is 1000 × 0.65 = 650 px today, so a `toggleHeight` of 0.1 caps each button at 65 px and a `commentHeight` of 0.05 caps each hint at 32.5 px. Under the helper, `bandHeight` is 650 and the caps come out at 65 and 32.5 as well.

Example one: `noPlayers` is 2, and `ach3` reports 10. Today the third block leaves `GUI.enabled` alone, draws `noPlayerOptions[2]` with `customStyles[1]`, ignores the click, and skips the hint. Under the helper, `drawPlayerOption(2, true)` takes the same branch. The index comparison is `noPlayers==option` with option 2, the style is 1, and the `!unlocked` check is false, so no hint is drawn.

Example two: `ach2` reports 7. Today the second block disables the GUI and draws `noPlayerOptions[1]` greyed out, using style 0 if `noPlayers` is not 1. It then sees the achievement is still not 10, re-enables the GUI, and draws the hint. Under the helper, `drawPlayerOption(1, false)` disables the GUI, draws the same greyed button, then re-enables it and draws "Activate in achievement menu" with `customStyles[2]`. The hint text is copied verbatim, because it is what players read.

Draw order is the other thing GUILayout depends on, since controls stack in the order they are issued. The four calls stay in the same position in OnGUI: after the leading `FlexibleSpace`, in order 0, 1, 2, 3, and before the `GUI.changed` check that plays `bttnNoise`. Each call issues the same controls in the same order as its old block, so the vertical stack and the centring between the two flexible spaces are unchanged. `GUI.changed` is still inspected after all four options have been drawn, so a click on any of them still triggers the selection sound exactly as before.

I considered a loop over the four indices with an array of achievement ids. That would need a local array typed by the achievement identifier, which runs into the same unknown type as before. It would also hide which achievement gates which option. Four explicit one-line calls keep the mapping from option 0 to `ach1`, option 1 to `ach2`, and so on, readable at a glance. They still remove almost all of the repeated text.

I also considered folding the back button and the two sound functions into this cleanup, since `bttnNoise` and `bttnNoise2` are clearly near-copies as well. That is a separate duplication with a separate purpose. I keep this change to the option rows so it stays easy to review.

The helper follows the file's existing convention of `public virtual void` methods with the doubled space before the name. It gets a summary comment like `bttnNoise2`'s. I move the two explanatory comments into it. One is the style-1 versus style-0 explanation with its worked 650 px example. The other explains why `GUI.enabled` must be restored after the hint. Both are now true of a single place instead of sitting against one arbitrary copy, and both still read correctly for the helper's code: the disable happens "just above" the restore, and unlocked options still never turn it off. At the call sites I keep the original "check proper activated bttns" markers and the "display player numbers" note on the first one, so the numbering readers are used to is still there.

Nothing outside this class should be affected. No existing member is renamed, no public field changes, and the added method has a name no Unity message uses, so Unity will not call it on its own. `noPlayers` is still written only by `Start` and by a click on an unlocked, unselected option. The PlayerPrefs key, the Escape handling and the back button are untouched.

A test of this screen should pin down three things for each of the four indices, across the combinations of locked or unlocked and selected or not. When the option is locked, the button is disabled and exactly one hint label follows it. After that hint, `GUI.enabled` is true again, so the next option's own state decides how it looks. When the option is unlocked and unselected, clicking it sets `noPlayers` to that option's own index and no other. Checking each index against its own achievement would catch the kind of off-by-one that the four hand copies made easy.

@@ -119,82 +119,17 @@
 		GUILayout.FlexibleSpace();
 		
 		//check proper activated bttns for each player high-beginer	01
-		if(ach.getGotAch(achievements.ach1) != 10) GUI.enabled=false;
-		
 		//display player numbers
-		if(c0_Pre_Game_Details_GUI.noPlayers==0)GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[0], 
-			GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight));
-		
-		else if(GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[0], 
-			GUI.skin.customStyles[0],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight))) 	
-			c0_Pre_Game_Details_GUI.noPlayers =0;
-		
-		// GUI.enabled was switched off just above, so it must be switched back on here. Otherwise
-		// the hint label and every later option would be drawn disabled. Options that are unlocked
-		// never turn it off, so nothing needs restoring for them.
-		if(ach.getGotAch(achievements.ach1) != 10){//not activated yet
-			GUI.enabled =true; 
-			GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2],
-			GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight)*commentHeight));
-		}
+		drawPlayerOption(0, ach.getGotAch(achievements.ach1) == 10);
 		
 		//check proper activated bttns for each player high-beginer   02
-		if(ach.getGotAch(achievements.ach2) != 10) GUI.enabled=false;
-		
-		// The selected option uses style 1, and its return value is ignored, so clicking it again
-		// changes nothing. Every other option uses style 0 and sets noPlayers when clicked. Each
-		// row is sized from the middle band. For example, a 1000 px screen with headerHeight 0.2
-		// and doneBttnHeight 0.15 gives 650 px, and a toggleHeight of 0.1 makes the row at most 65
-		// px.
-		if(c0_Pre_Game_Details_GUI.noPlayers==1)GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[1], 
-			GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight));
-		
-		else if(GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[1], 
-			GUI.skin.customStyles[0],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight))) 	
-			c0_Pre_Game_Details_GUI.noPlayers =1;
-			
-		if(ach.getGotAch(achievements.ach2) != 10){//not activated yet
-			GUI.enabled =true; 
-			GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2],
-			GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight)*commentHeight));
-		}
+		drawPlayerOption(1, ach.getGotAch(achievements.ach2) == 10);
 		
 		//check proper activated bttns for each player high-beginer   03
-		if(ach.getGotAch(achievements.ach3) != 10) GUI.enabled=false;
-		if(c0_Pre_Game_Details_GUI.noPlayers==2)GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[2], 
-			GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight));
-		
-		else if(GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[2], 
-			GUI.skin.customStyles[0],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight))) 	
-			c0_Pre_Game_Details_GUI.noPlayers =2;
-		if(ach.getGotAch(achievements.ach3) != 10){//not activated yet
-			GUI.enabled =true; 
-			GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2],
-			GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight)*commentHeight));
-		}
+		drawPlayerOption(2, ach.getGotAch(achievements.ach3) == 10);
 		
 		//check proper activated bttns for each player high-beginer   04
-		if(ach.getGotAch(achievements.ach4) != 10) GUI.enabled=false;
-		if(c0_Pre_Game_Details_GUI.noPlayers==3)GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[3], 
-			GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight));
-		
-		else if(GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[3], 
-			GUI.skin.customStyles[0],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
-			Screen.height*(1-headerHeight-doneBttnHeight)*toggleHeight))) 	
-			c0_Pre_Game_Details_GUI.noPlayers =3;
-		
-		if(ach.getGotAch(achievements.ach4) != 10){//not activated yet
-			GUI.enabled =true; 
-			GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2],
-			GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight)*commentHeight));
-		}
+		drawPlayerOption(3, ach.getGotAch(achievements.ach4) == 10);
 		
 		//play a sound when a change has been made
 		if(GUI.changed) bttnNoise ();
@@ -237,6 +172,42 @@
 	
 	
 	
+	/// <summary>
+	/// Draws one player-count option. It is greyed out, and followed by a hint label, until its
+	/// achievement is unlocked.
+	/// </summary>
+	public virtual void  drawPlayerOption (int option, bool unlocked){
+		
+		//height of the middle band the options share
+		float bandHeight = Screen.height*(1-headerHeight-doneBttnHeight);
+		
+		//lock the option until its achievement is unlocked
+		if(!unlocked) GUI.enabled=false;
+		
+		// The selected option uses style 1, and its return value is ignored, so clicking it again
+		// changes nothing. Every other option uses style 0 and sets noPlayers when clicked. Each
+		// row is sized from the middle band. For example, a 1000 px screen with headerHeight 0.2
+		// and doneBttnHeight 0.15 gives 650 px, and a toggleHeight of 0.1 makes the row at most 65
+		// px.
+		if(c0_Pre_Game_Details_GUI.noPlayers==option)GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[option], 
+			GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
+			bandHeight*toggleHeight));
+		
+		else if(GUILayout.Button(c0_Pre_Game_Details_GUI.noPlayerOptions[option], 
+			GUI.skin.customStyles[0],GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(
+			bandHeight*toggleHeight))) 	
+			c0_Pre_Game_Details_GUI.noPlayers =option;
+		
+		// GUI.enabled was switched off just above, so it must be switched back on here. Otherwise
+		// the hint label and every later option would be drawn disabled. Options that are unlocked
+		// never turn it off, so nothing needs restoring for them.
+		if(!unlocked){//not activated yet
+			GUI.enabled =true; 
+			GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2],
+			GUILayout.MaxWidth(Screen.width),GUILayout.MaxHeight(bandHeight*commentHeight));
+		}
+	}
+	
 	//  SOUND FUNCTIONS
 		public virtual void  bttnNoise (){
 
